The lab's result prediction depends on which flask holds which gene. Only the right flask's gene is looked up in the gene/antigen table. Putting the same two genes in the opposite flasks can turn "no result" into a valid monster, and players have no way to know this. Designers want an inspector option that also accepts the reversed pairing when the normal order finds nothing.

Today RecalculatePrediction normalizes both flask genes and returns early when they are equal. It then maps only `rightGene` through TryGetAntigen and returns with no prediction if the table has no row for it. Otherwise it walks the catalog for the first entry that contains both `leftGene` and that antigen. The comment above the lookup already admits the asymmetry: swapping the genes between the flasks can give a different result. That is a real gap in the lab's one job, since the flasks are otherwise treated symmetrically. IsGeneDisabled, for example, compares both flasks with each other, and the start button simply calls StartProduction with the left and right flasks.

Take CSV rows "B,C" and "A,D" and a catalog entry whose genes include "B" and "D". Left "A" with right "B" maps B to C and looks for an entry with A and C. It finds none, so IsResultReady is false. Left "B" with right "A" maps A to D, finds the B+D entry and predicts that monster. With the new option enabled, the first case first tries A+C. When that finds nothing, it maps the left gene A to D and looks for the right gene B together with D, so both arrangements predict the same monster.

I am making this an opt-in serialized bool under the existing "Gene anti-gene (config)" header, off by default. Existing scenes then keep exactly today's results. I considered always checking both directions, but that changes the result of every saved lab setup and every designed recipe. I also considered choosing between the two directions by catalog order, but that makes the flask order matter in a less predictable way. A fallback keeps the forward direction authoritative. When both directions match different entries, the normal order still wins.

To avoid duplicating the catalog walk, I am moving it into a small helper that returns the first entry's Monster for a gene/antigen pair. The "first match wins" comment moves with it. A missing antigen for the right gene no longer returns early. It just leaves `found` null, and the fields are then set to null, false and false, the same state ClearPrediction already left. With the option on, a forward match on an entry whose Monster is null now lets the reversed pair be tried, which is harmless. The already-opened check still runs on whichever monster is found, so CanStartSelection and the start button behave as before. StartProduction passes `_predictedResultMonster` regardless of direction, so the production controller needs no change. I am updating the old example comment so it no longer says the right gene is the only one mapped.

A test should cover three cases. With the option off, the A/B case above gives no prediction. With it on, the same case predicts the B+D monster. When both directions have matches, the forward one is chosen. Identical genes must still give no result either way, because that guard runs before any lookup.

@@ -43,6 +43,8 @@
         [Header("Gene anti-gene (config)")]
         [Tooltip("CSV TextAsset: Ген, Антиген. Если пусто — грузим из Resources/selection_gene_antigen_config.")]
         [SerializeField] private TextAsset _geneAntigenCsv;
+        [Tooltip("Если по гену правой колбы результата нет — пробуем наоборот: антиген гена левой колбы + ген правой.")]
+        [SerializeField] private bool _tryReversedFlaskOrder;
 
         /// <summary>
         /// Not serialized, so it is only ever found by scene search, in OnValidate, Awake and
@@ -627,28 +629,32 @@
             if (string.Equals(leftGene, rightGene, System.StringComparison.Ordinal))
                 return;
 
-            // Example: left gene "A", right gene "B", CSV row "B,C". The loop then looks for the
-            // first catalog entry whose Gene1 to Gene3 include both "A" and "C". Only the right
-            // flask's gene is mapped, so swapping the genes between the flasks can give a
-            // different result.
-            if (!TryGetAntigen(rightGene, out string requiredAntigen))
-                return;
-
+            // Example: left gene "A", right gene "B", CSV row "B,C". The first catalog entry whose
+            // Gene1 to Gene3 include both "A" and "C" is taken. Normally only the right flask's
+            // gene is mapped, so swapping the genes between the flasks can give a different
+            // result. With _tryReversedFlaskOrder, when that finds nothing, the left gene's
+            // antigen is paired with the right gene as well.
             MonsterData found = null;
+            if (TryGetAntigen(rightGene, out string requiredAntigen))
+                found = FindFirstCatalogMatch(leftGene, requiredAntigen);
+            if (found == null && _tryReversedFlaskOrder && TryGetAntigen(leftGene, out string reversedAntigen))
+                found = FindFirstCatalogMatch(rightGene, reversedAntigen);
+
+            _predictedResultMonster = found;
+            _isPredictionValid = found != null;
+            _isPredictedResultAlreadyOpened = found != null && IsMonsterAlreadyOpened(found);
+        }
+
+        private MonsterData FindFirstCatalogMatch(string gene, string antigen)
+        {
             // The first match wins, so catalog order decides between entries that share both
             // genes.
             foreach (LabMonsterGeneCatalog.Entry e in _geneCatalog.GetEntries())
             {
-                if (EntryContainsGene(e, leftGene) && EntryContainsGene(e, requiredAntigen))
-                {
-                    found = e.Monster;
-                    break;
-                }
-            }
-
-            _predictedResultMonster = found;
-            _isPredictionValid = found != null;
-            _isPredictedResultAlreadyOpened = found != null && IsMonsterAlreadyOpened(found);
+                if (EntryContainsGene(e, gene) && EntryContainsGene(e, antigen))
+                    return e.Monster;
+            }
+            return null;
         }
 
         /// <summary>
